Saving text to a file through CustomUtility does nothing today: FileSave accepts the text, a file name and an optional path, then discards all of it without telling the caller. Make it really store the file, in the app's persistent data folder unless a path is given, with a relative path taken from that folder. Text saved as one string or as a list should be readable again in the same form. A failed save must be logged and reported to the caller, never thrown, and must not ruin the previous file. Existing calls must keep compiling.

The single-string FileSave has an empty body. It takes data, fileName and path, documents the first as the data and the last as the storage path, and returns. The list overload does a little more: it joins its items, each followed by a newline, and hands the result to the same empty method. So both entry points promise a file and neither produces one, and since both return void, a caller has no way to find out.

This matters because the shop code calls CustomUtility.FileSave(EchoData, "EchoData.json") and evidently expects a file under that name. Under the present lines that call evaluates its arguments and ends. After the change it leaves EchoData.json in the persistent data folder. That is a visible difference for this caller, and it is exactly the difference being asked for.

The first decision is where a file goes when no path is given, because that call gives none. The process working directory is a poor choice: on phones it is usually not writable, and on desktop it depends on how the game is started. Application.persistentDataPath is the folder Unity provides for data that has to survive between runs, and UnityEngine is already imported, so I take that as the default.

The second decision is what path means. The comment calls it the storage path and fileName is a separate argument, so I treat it as a folder. Path.Combine gives me useful behaviour almost for free: an absolute folder replaces the persistent data folder, while a relative one such as "logs" ends up beneath it. A null path becomes an empty string, and combining with an empty string returns the persistent folder itself. Saving and loading both go through one helper, GetFilePath, so the two can never disagree about the location.

An empty file name needs explicit treatment. Combined with a folder it yields the folder itself, and the save would then write a stray temporary file beside that folder before failing on the move. GetFilePath therefore throws an ArgumentException for a null or empty name, before anything touches the disk. The exception never reaches the caller, since both public methods call the helper inside their try block.

For the write itself, a bare File.WriteAllText onto the target would be the shortest solution. Its weakness is that it truncates the old file first, so a full disk or a killed app leaves half a file where a good one used to be. I write to the target name plus ".tmp" and only then put it in place: File.Replace when the target already exists, File.Move when it does not. Deleting the target and then moving would also work, but it opens a short window in which no file exists under the real name.

If the write of the temporary file fails, the target has not been touched yet. A leftover temporary file may remain in that case, and I accept that: the next save of the same name overwrites it, and loading never looks at it. Cleaning it up inside the catch block would add a second operation that can fail, for little benefit.

Errors need a clear policy. Today FileSave cannot throw from disk trouble, because it never goes near the disk, and the shop call is probably not wrapped in any handler. Letting an IOException escape would turn a harmless statement into one that can interrupt a shop refresh. So the method catches the exception, logs it through CustomDebug.Debug.LogError and returns false. Changing the return type from void to bool keeps an ordinary call statement compiling, and it lets callers who care check the outcome. The list overload passes the same result on.

Saving alone would be only half a feature, since every user of the file would have to repeat the path rule in order to read it. FileLoad takes the same name and path and returns the text, or null when no such file exists. I do not log a missing file, because that is the normal state on first run. A file that exists but cannot be read is logged and also gives null. An existing empty file gives an empty string, so the caller can tell it apart from a missing one.

The list form needs its own reader because of the trailing newline. Take the list a, b: the join gives "a\nb\n", which today goes to the empty method and vanishes. With the new lines that text reaches the disk, and splitting it on the newline gives "a", "b" and an empty last piece. FileLoadList drops that last piece only when it is empty, so the result is a, b again. Dropping every empty piece through a split option would be simpler but wrong, since it would lose blank items that the caller did save.

Two small inputs confirm that rule. An empty list joins to an empty string, which splits into one empty piece; that piece is dropped and the result is an empty list. A list holding a single empty string joins to "\n", which splits into two empty pieces; one is dropped and one empty item comes back. A file without a final newline, such as one edited by hand, still keeps its last line, because that piece is not empty.

There is one limit that the format imposes. An item that itself contains a newline comes back as several items, and a null item comes back as an empty string. Escaping would solve the first, but it would change the joined text that the comment in the loop describes, and the file would no longer be plain lines. I prefer to keep the text as it is and state the limit in the comment on FileLoadList.

The rest is bookkeeping. System.IO has to be imported. The ".tmp" suffix becomes a private constant beside g_setURL. The header describes only a join handed to the single-string FileSave, so it has to mention files written and read back. The loop comment gains a sentence saying that the reader depends on the trailing newline, because anyone altering the join later would otherwise break loading without noticing.

Tests should use a temporary absolute folder as path and pin the round trips: a plain string, the list a, b, an empty list, and a list with a blank item in the middle. Saving twice under one name should give the second text and leave no temporary file behind. Loading an unknown name should give null. An empty file name should give false from FileSave without an exception. A subfolder that does not exist yet should be created by the save. The default folder deserves one check of its own, because the shop call relies on it.

@@ -1,14 +1,16 @@
 /*
  * Static helpers for Unity objects: a reflection copy of a component's public fields onto another
  * object, a component search over an object and its children and parents, JSON storage in
- * PlayerPrefs, lookup of a Component type by class name, and a string-list join handed to the
- * single-string FileSave. Two nested classes add a per-object component cache, which needs
+ * PlayerPrefs, lookup of a Component type by class name, and text files written and read back as
+ * one string or as a list of lines, by default under Application.persistentDataPath. Two nested
+ * classes add a per-object component cache, which needs
  * m_GameObject assigned before any lookup, and a lazily created MonoBehaviour singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Reflection;
 using System;
+using System.IO;
 
 public struct CustomUtility
 {
@@ -16,6 +18,11 @@
 	/// Static, so one set is shared by every caller; a HashSet keeps each URL string only once.
 	/// </summary>
 	public static HashSet<string> g_setURL = new HashSet<string>();
+
+	/// <summary>
+	/// Appended to the target name while a file is being written; FileLoad never reads such a file.
+	/// </summary>
+	private const string TEMP_FILE_SUFFIX = ".tmp";
 
 	/// <summary>
 	/// Copies a component from another object.
@@ -147,21 +154,109 @@
     /// </summary>
     /// <param name="data"> 데이터 </param>
     /// <param name="fileName"> 이름 </param>
-    /// <param name="path"> 저장 경로 </param>
-    public static void FileSave(string data, string fileName, string path = null)
-    {
-    }
-    public static void FileSave(List<string> _datas, string _fileName, string _path = null)
+    /// <param name="path"> 저장 경로 (folder; null means Application.persistentDataPath, and a
+    /// relative folder is taken from there) </param>
+    /// <returns> true when the file is in place, false when saving failed and was logged </returns>
+    public static bool FileSave(string data, string fileName, string path = null)
+    {
+        try
+        {
+            string filePath = GetFilePath(fileName, path);
+            string tempPath = filePath + TEMP_FILE_SUFFIX;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            // The text goes to a temporary file first, so a write that breaks off halfway leaves
+            // the previous file as it was.
+            File.WriteAllText(tempPath, data);
+
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            CustomDebug.Debug.LogError(string.Format("Failed to save file {0}. {1}", fileName, e.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Saves a list as text, one item per line. FileLoadList reads it back.
+    /// </summary>
+    public static bool FileSave(List<string> _datas, string _fileName, string _path = null)
     {
         string data = string.Empty;
         foreach (string item in _datas)
         {
             // Every item gets a trailing newline: the list a, b becomes "a\nb\n", and an empty
-            // list yields an empty string.
+            // list yields an empty string. FileLoadList depends on this trailing newline.
             data = data + item + "\n";
         }
 
-        FileSave(data, _fileName, _path);
+        return FileSave(data, _fileName, _path);
+    }
+
+    /// <summary>
+    /// Reads a file written by FileSave with the same name and path.
+    /// </summary>
+    /// <returns> The text, or null when the file does not exist or cannot be read </returns>
+    public static string FileLoad(string fileName, string path = null)
+    {
+        try
+        {
+            string filePath = GetFilePath(fileName, path);
+
+            // A missing file is normal before the first save, so it is not logged.
+            if (File.Exists(filePath) == false)
+                return null;
+
+            return File.ReadAllText(filePath);
+        }
+        catch (Exception e)
+        {
+            CustomDebug.Debug.LogError(string.Format("Failed to load file {0}. {1}", fileName, e.Message));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a file written by the list FileSave, one item per line. An item that contained a
+    /// newline when it was saved comes back as several items.
+    /// </summary>
+    /// <returns> The items, or null when the file does not exist or cannot be read </returns>
+    public static List<string> FileLoadList(string fileName, string path = null)
+    {
+        string data = FileLoad(fileName, path);
+        if (data == null)
+            return null;
+
+        string[] lines = data.Split('\n');
+        int count = lines.Length;
+        // The newline after the last item leaves one empty piece at the end that is no item.
+        // Empty pieces before it are real, blank items.
+        if (lines[count - 1].Length == 0)
+            count--;
+
+        List<string> items = new List<string>(count);
+        for (int i = 0; i < count; i++)
+            items.Add(lines[i]);
+
+        return items;
+    }
+
+    private static string GetFilePath(string fileName, string path)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            throw new ArgumentException("File name is empty.");
+
+        // Path.Combine keeps an absolute path as it is and puts a relative one under the
+        // persistent data folder.
+        string directory = Path.Combine(Application.persistentDataPath, path ?? string.Empty);
+        return Path.Combine(directory, fileName);
     }
 
     /// <summary>
